The list of XCP stations that can be linked to the comment settings comes up in whatever order the system hands the stations over. In a project with many stations, the user has to scan the whole list to find the right one. Please offer the stations sorted by name, ignoring case and treating numbers inside names as numbers, so that "ECU 2" comes before "ECU 10". The same stations must be offered as today, none dropped or added, and stations whose names count as equal should keep their present relative order.

GetLinkTargetNodes takes all signal engine station nodes of the system, keeps those whose extension is EcuProtocolXcp and turns the result into a list. Nothing in it looks at the names. The list therefore has the order in which Connector returns the nodes, which is probably the order in which the stations sit in the project. For a handful of stations that is fine, but once a system has a dozen or more the user gets no help in finding one by name.

The name is the right thing to sort by, because it is what the user goes by here: each new link node takes its station's name, as the comment at the top of the file says. Sorting belongs in this method rather than in whatever shows the list. This class decides which stations are offered, so the order can be settled in the same place, and other link containers keep whatever order they have.

A plain OrderBy on the name is the obvious candidate, but it falls short for station names, which often end in a number. Character by character, "ECU 10" comes before "ECU 2", because '1' is smaller than '2'. So I want a comparison that reads digit runs as numbers. Splitting each name with Regex.Split on a captured run of digits does this neatly: the result always alternates between text and digits, starting with text, even if that text is empty. Even positions can then be compared as text and odd positions as numbers, without any separate check of what a part contains.

Take three XCP stations that the system returns as "ECU 10", "ECU 2", "ecu 1". The present lines offer them in exactly that order. With the new lines, "ECU 10" splits into "ECU ", "10" and an empty part, and the other two split the same way around their own numbers. The text parts are equal once case is ignored, "1" comes before "2", and "10" comes after both because it has more digits. The user is offered "ecu 1", "ECU 2", "ECU 10".

For the numbers I don't want to parse into an integer type, since a name can hold a long serial number that overflows it. Trimming leading zeros, comparing lengths and only then comparing the digits gives the numeric order for any length. A name such as "ECU 007" then counts as equal to "ECU 7". OrderBy is a stable sort, so such a pair stays in the order in which the system returns it, and so do two stations that share a name outright.

Text is compared with OrdinalIgnoreCase instead of the current culture. A culture-aware comparison would place accented letters more naturally, whereas here they land after the plain alphabet. In return the list is the same on every machine. That matters a little beyond the display: if someone links several stations at once, the links are probably created in the order offered, and that should not depend on regional settings.

A station without a name is the one input that could go wrong. The present filter never touches Name, so a null there does no harm today, while Regex.Split would throw on it. Using an empty string as the sort key in that case keeps such a station in the list, ahead of the named ones. Only the key is substituted; the node itself is left alone. The filter stays as it is, so exactly the same stations are offered, and the method still returns a fresh list of nodes.

A test should pin down the three-station example, a pair that differs only in leading zeros and keeps its incoming order, a nameless station that comes first without an exception, and a station of another protocol that still does not appear. A name that is the beginning of another, such as "Gateway" and "Gateway 2", is worth including too, with the shorter one first. The comment at the top of the file describes the offered targets, so it should mention the order as well.

@@ -1,7 +1,8 @@
 /*
  * Special settings for XCP station comments, using the all-key "all_stations". The XCP stations of
- * the system are offered as link targets, and each new link node takes its station's name. The XML
- * tag is chosen from the node's type name on every export, just before the base class writes it.
+ * the system are offered as link targets in the order of their names, and each new link node takes
+ * its station's name. The XML tag is chosen from the node's type name on every export, just before
+ * the base class writes it.
  */
 using EcuCommBase;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EldeLio.Configuration.Properties;
 
 namespace EldeLio
@@ -60,9 +62,12 @@
 
         public List<IMalNode> GetLinkTargetNodes()
         {
-            // Keeps only the signal engine stations whose extension is EcuProtocolXcp.
-            return (Connector.GetAllISignalEngineStationNodesOfSystem(MalNode.MalSystem).Where(station
-                => station.Extension is EcuProtocolXcp)).ToList();
+            // Keeps only the signal engine stations whose extension is EcuProtocolXcp, sorted by
+            // name. The sort is stable, so stations with equal names keep the system's order.
+            return Connector.GetAllISignalEngineStationNodesOfSystem(MalNode.MalSystem)
+                .Where(station => station.Extension is EcuProtocolXcp)
+                .OrderBy(station => station.Name ?? string.Empty, Comparer<string>.Create(CompareStationNames))
+                .ToList();
         }
 
         public void InitCustomLinkData(IMalNode linkTargetNode, IMalNode linkNode)
@@ -83,6 +88,41 @@
         }
         #endregion
 
+        #region Station name order
+
+        /// <summary>
+        /// Compares two station names, ignoring case and reading runs of digits as numbers, so that
+        /// "ECU 2" comes before "ECU 10".
+        /// </summary>
+        static int CompareStationNames(string left, string right)
+        {
+            // The captured digits are part of the result: even parts are text, odd parts are digits.
+            string[] leftParts = Regex.Split(left, "([0-9]+)");
+            string[] rightParts = Regex.Split(right, "([0-9]+)");
+            for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                int result = i % 2 == 0
+                    ? string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase)
+                    : CompareDigits(leftParts[i], rightParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        static int CompareDigits(string left, string right)
+        {
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+        #endregion
+
         #region IWarningInformation implementation
 
         protected override string WarningStringForNoParameterSelected()
